When a party member carries one of the SpeciesDamageUp6/7/8 conditions, this enemy's item-driven skill replaces whatever it picked for the turn. If that turn was the one where its scripted pattern skill was due, the pattern still moves on as if the skill had been used. The skill is silently skipped, and the saved progress moves past it. The wanted behaviour is that a pattern skill displaced by the item override is kept pending and used on a later turn. The skipping behaviour should stay available as a single switch in the class, so the encounter can be tuned either way.

Today AttackAction picks Normal, then checks whether the pattern skill is due. That happens when this.attackCount has reached m_attackNum and turnCnt is at least CHANEGE_TURN. In that case it takes skill_Array[(int)SkillStep], calls ChangeStep, and saves both STEP_INDEX and TURN_PAST_INDEX right away. Only after that does the CheckUseItemNum override run, and it may replace attackId with skill_Array[4], [5] or [6]. The comment above the override already admits the flaw: "yet the step has already advanced and been saved above". The step is consumed whether or not its skill is actually used.

Here is a concrete case. The saved step is first and the saved counter is 1. AttackStart lifts turnCnt to 2, and one member has SpeciesDamageUp6, so CheckUseItemNum returns 1. Under the present lines the pattern picks Skill_1, ChangeStep moves the step to second and zeroes turnCnt, both values are saved, and then the override swaps the action to Skill_5. Skill_1 is never cast. The next turn counts from 0 again, so at best the enemy reaches skill_Array[3] before Skill_2 is due.

The fix is about ordering. Deciding which skill the pattern wants can stay where it is. Spending the step has to wait until the override has had its say. I record whether the step is due in a local, stepDue, and keep only the attackId assignment in the first branch. The override block sets a second local when it fires. After that block, and before the targets are taken, the step is advanced and saved only if it was due and either no override happened or holding is switched off. The existing note about saving both values again still holds there, because ChangeStep still zeroes turnCnt after AttackStart stored it, so that comment moves along with the calls.

I also considered keeping ChangeStep in place and undoing it when the override fires. That would need a saved copy of the old step and counter, and a second round of saves. Moving the call is simpler, and it never writes a wrong value to the save slots. Another option is to run the override check first and skip the pattern entirely. That would change which skill the chance roll and the skill_Array[3] warning branch get to pick, and the task does not ask for that.

The switch is a const bool next to the other constants, set to true. Setting it to false restores exactly today's behaviour: the step advances whenever it is due, regardless of the override. A const matches how CHANEGE_TURN and ATTACK_NUM are already kept. It also avoids touching the constructor, which other code probably builds through a fixed signature.

Holding needs no extra bookkeeping. When the step is not spent, turnCnt is not zeroed, and AttackStart has already saved it. Next turn AttackStart raises it to 3, which still satisfies turnCnt >= CHANEGE_TURN, so the held skill is due again. In the example above, the new lines still cast Skill_5 on the first turn, keep the step at first, and leave turnCnt saved as 2. On the following turn without the condition, turnCnt is 3, Skill_1 is cast, the step moves to second, and 0 is saved.

A few edge cases matter. If the condition persists for many turns, turnCnt just keeps climbing. The step's skill fires on the first turn the override stops. While the skill is held, the turnCnt + 1 == CHANEGE_TURN branch cannot fire, since turnCnt is already past it. That is fine, because the due skill takes priority anyway. The override's default case is unreachable today, since CheckUseItemNum never returns more than 3, but it still counts as an override for holding. The comment in AttackStart, which says that ChangeStep resets the counter at 2, and the comment above the override both become incomplete or false, so both need rewording.

A test should use a saved step and counter of 0 and 1 with a member holding SpeciesDamageUp6. It should check that the chosen skill is Skill_5 and that STEP_INDEX still holds 0. It should then remove the condition and check that the next turn picks Skill_1 and saves step 1 and counter 0. A second test with the switch false should show today's result, with step 1 saved on the first turn.

@@ -19,6 +19,10 @@
 	const int TURN_PAST_INDEX = 1;
 	const int STEP_INDEX = 0;
 	const int ATTACK_NUM = 1;
+	// When true, a turn whose pattern skill is replaced by the party item override keeps the
+	// step and the turn counter, so the skipped skill is used on a following turn instead.
+	// When false, the step advances even though its skill was not used.
+	const bool HOLD_STEP_ON_ITEM_OVERRIDE = true;
 
 	PartyCharaID[] member_Array;
 	AttackId[] skill_Array;
@@ -60,7 +64,8 @@
 		this.attackCount = 0;	
 		// Starting from 0 with one action per turn, the counter reaches 1 and the attack takes
 		// skill_Array[3]. At 2 it takes the step's skill, and ChangeStep puts the counter back to
-		// 0.
+		// 0. If the item override takes that turn and the step is held, the counter keeps
+		// climbing and the step's skill is due again on the next turn.
 		turnCnt++;
 		attackNum = this.m_attackNum;
 		SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
@@ -77,43 +82,53 @@
 		attackId = AttackId.Normal;
 		MulTargetWeightHpLow(2f,2f,1f,1f,1f);
 
+		// The step's skill is chosen here, but the step itself is only spent after the item
+		// override below has been checked.
+		bool stepDue = this.attackCount >= m_attackNum && turnCnt >= CHANEGE_TURN;
+		if(stepDue)
+		{
+			attackId = skill_Array[(int)SkillStep];
+		}
+		else if(this.attackCount >= m_attackNum && turnCnt + 1 == CHANEGE_TURN)
+		{
+			attackId = skill_Array[3];
+		}
+		else if (CheckRandom(25))
+		{
+			attackId = skill_Array[7];
+		}
+		
+		// This override beats the pattern. If CheckUseItemNum returns 1, action 1 uses
+		// skill_Array[4], and a due step is held for a later turn unless
+		// HOLD_STEP_ON_ITEM_OVERRIDE is false.
+		bool itemOverride = false;
+		if(this.attackCount <= CheckUseItemNum())
+		{
+			itemOverride = true;
+			switch(attackCount)
+			{
+			case 1:
+				attackId = skill_Array[(int)SkillState.fifth];
+				break;
+			case 2:
+				attackId = skill_Array[(int)SkillState.sixth];
+				break;
+			case 3:
+				attackId = skill_Array[(int)SkillState.seventh];
+				break;
+			default:
+				attackId = AttackId.Normal;
+				break;
+			}
+		}
+
 		// Both values are saved again because ChangeStep changed the step and zeroed turnCnt after
 		// AttackStart had stored the counter.
-		if(this.attackCount >= m_attackNum && turnCnt >= CHANEGE_TURN)
-		{
-			attackId = skill_Array[(int)SkillStep];
-			ChangeStep();	
+		if(stepDue && (!itemOverride || !HOLD_STEP_ON_ITEM_OVERRIDE))
+		{
+			ChangeStep();
 			SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
 			SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
-		}
-		else if(this.attackCount >= m_attackNum && turnCnt + 1 == CHANEGE_TURN)
-		{
-			attackId = skill_Array[3];
-		}
-		else if (CheckRandom(25))
-		{
-			attackId = skill_Array[7];
-		}
-		
-		// This override runs last and beats the pattern. If CheckUseItemNum returns 1, action 1
-		// uses skill_Array[4], yet the step has already advanced and been saved above.
-		if(this.attackCount <= CheckUseItemNum())
-		{
-			switch(attackCount)
-			{
-			case 1:
-				attackId = skill_Array[(int)SkillState.fifth];
-				break;
-			case 2:
-				attackId = skill_Array[(int)SkillState.sixth];
-				break;
-			case 3:
-				attackId = skill_Array[(int)SkillState.seventh];
-				break;
-			default:
-				attackId = AttackId.Normal;
-				break;
-			}
 		}
 
 		targetCharaIdList = GetAttackTargetCharaId( attackId );
